Early and late minutes in the daily time summaries span the whole time from first arrival to shift start and from shift end to last exit, even when the employee was out of office. Count only in-office time there, so nobody is credited for absence.

EarlyMinutes is the plain distance from actualStart to shiftStart, and LateMinutes the distance from shiftEnd to actualEnd. Both ends come from the Min and Max over all of the day's slots, in office or not, so anything between the outermost slot and the shift boundary is credited as worked. InMinutes and OutMinutes, right beside them, do respect the InOffice flag, so one row can report more late minutes than the person spent in the building after the shift.

Take a shift of 9:00 to 18:00 with an in-office slot 9:00–17:00, an out-of-office slot 17:00–19:00 and an in-office slot 19:00–20:00. Today LateMinutes is 120; only the last slot is presence after the shift, so it becomes 60. In the morning, in-office 6:00–7:00, out until 9:30, then in until 18:00 gives 180 early minutes today and 60 afterwards. These figures probably feed the components that pay early and late hours, which makes the surplus a pay error.

I could derive actualStart and actualEnd from in-office slots only, but that still bridges the gap in both examples, and it changes the stored first-in and last-out times. Capping the values by InMinutes fails too, since that total covers the shift itself. Measuring how much of each in-office slot falls inside the early or late window answers the question directly. I add up ticks and divide once, so seconds split across several slots are not dropped slot by slot and partial minutes are still cut off only at the end.

An unbroken stay keeps its numbers: arriving at 8:40 and staying past 9:00 is still 20, leaving at 18:45 is still 45. When the first slot starts after the shift start, or the last ends before the shift end, the overlap is negative and has to count as zero. Tests should pin down both gap examples, the unbroken case, a slot straddling a boundary, and a day whose only time after the shift is out of office, which should give 0. Constructing and running a PayrollRun stays the same for its callers.

@@ -236,18 +236,18 @@
                         // those slots are in office.
                         var actualStart = day.Min(a => a.Start);
                         var actualEnd = day.Max(a => a.End);
-                        // EarlyMinutes counts arrival before the shift start: with a 9:00 shift
-                        // and a first start at 8:40, it is 20. LateMinutes counts leaving after
-                        // the shift end: leaving at 18:45 against 18:00 gives 45. Either value is
-                        // 0 otherwise.
+                        // EarlyMinutes counts the in-office time before the shift start: in office
+                        // from 8:40 with a 9:00 shift, it is 20. LateMinutes counts the in-office
+                        // time after the shift end: staying until 18:45 against 18:00 gives 45,
+                        // but leaving at 17:00 and returning from 19:00 to 20:00 gives 60.
                         db.AttendanceTimeSummaries.Add(new AttendanceTimeSummary
                         {
                             EmployeeId = emp.Id, Date = day.Key, ShiftStart = shiftStart, ShiftEnd = shiftEnd,
                             ActualStart = actualStart, ActualEnd = actualEnd,
-                            EarlyMinutes = actualStart < shiftStart ? (int)(shiftStart - actualStart).TotalMinutes : 0,
+                            EarlyMinutes = (int)(day.Where(a => a.InOffice).Sum(a => OverlapTicks(a.Start, a.End, actualStart, shiftStart)) / TimeSpan.TicksPerMinute),
                             InMinutes = day.Where(a => a.InOffice).Sum(a => a.Minutes),
                             OutMinutes = day.Where(a => !a.InOffice).Sum(a => a.Minutes),
-                            LateMinutes = actualEnd > shiftEnd ? (int)(actualEnd - shiftEnd).TotalMinutes : 0
+                            LateMinutes = (int)(day.Where(a => a.InOffice).Sum(a => OverlapTicks(a.Start, a.End, shiftEnd, actualEnd)) / TimeSpan.TicksPerMinute)
                         });
                     }
                 }
@@ -743,6 +743,14 @@
             return (int)Math.Round(Amount, MidpointRounding.AwayFromZero);
         }
 
+        private static long OverlapTicks(DateTime Start, DateTime End, DateTime From, DateTime To)
+        {
+            // The part of Start to End that lies within From to To; 0 when they do not meet.
+            var first = Start > From ? Start : From;
+            var last = End < To ? End : To;
+            return last > first ? (last - first).Ticks : 0;
+        }
+
         private static int AgeAt(DateTime DateOfBirth, DateTime Date)
         {
             var age = Date.Year - DateOfBirth.Year;
